The idle UV motion animation fails silently when it is misconfigured or drifting. If an axis has a wobble amplitude but zero wobble speed, that axis's wobble stays at zero. If it has a speed but zero amplitude, the wobble has no visible effect either way. Nothing tells the author which setting is wrong.

Over a long idle the scroll offset also grows without bound, so float precision eventually makes the motion step unevenly, with no hint of why.

I want warnings for these cases, plus optional opt-in logging of the seeded offset and the resumed phase, so authors can see what the animation is doing.

Today `Initialize` seeds `linearPosition` from `uvOffset` and does nothing else. `StartAnimation` is empty, so a replay continues from whatever phase and offset are current. `UpdateAnimation` adds `ScaleToUVTiling(LinearMotionSpeed) * Time.deltaTime * PlaybackSpeed` to `linearPosition` every frame. It advances `wobbleT` by `WobbleSpeed` scaled by `Time.deltaTime * PlaybackSpeed` (without `ScaleToUVTiling`) and writes `linearPosition + wobble` into `uvOffset`. None of this reports anything, so every misconfiguration looks identical from the outside: the texture just doesn't move the way the author expected.

Two configurations are inert on an axis. The wobble is `ScaleToUVTiling(WobbleAmplitude) * sin(wobbleT)`, and `wobbleT` starts at zero.

- If an axis has a nonzero amplitude and a zero speed, its phase never leaves zero, so `sin` stays 0 and the amplitude contributes nothing. With WobbleAmplitude (0.3, 0.5) and WobbleSpeed (0, 1), the U axis never wobbles even though 0.3 was typed in.
- The reverse is also inert. A nonzero speed with zero amplitude spins the phase and multiplies it by zero.

The defaults, amplitude (0, 0.5) and speed (0, 1), are consistent on both axes: x is zero/zero and y is nonzero/nonzero. These checks must therefore stay quiet for them. Only the mismatched pairs should warn.

The third weakness is drift. The comment says the wobble never accumulates into the scroll, which is true. But `linearPosition` itself is never wrapped, so it grows forever. At a scaled speed of 1 per second and PlaybackSpeed 1, it passes 10000 after about 10000 seconds, a little under three hours of idle. At that magnitude a float's spacing is about 0.001, which is already a noticeable fraction of a per-frame step near 0.016. The scroll then visibly quantizes.

Wrapping the value would be the real fix. However, the offset is seeded from the authored material position and handed to the base class, so changing its range is a behavioural change. Logging is what's wanted here, so I only warn, once, when either component exceeds a threshold.

On the approach, the configuration checks belong in `Initialize`, right after seeding. That runs once per setup, and subclasses that override `Initialize` still call `base.Initialize()`, so they get the checks for free. I don't put them in `UpdateAnimation`, which would spam every frame.

These warnings always fire, because an inert setting is an authoring mistake, not something anyone would want to keep. The informational lines are different. The seeded `uvOffset` logged at initialize and the resumed `linearPosition` and `wobbleT` logged at start are only useful while investigating, so a public `LogDiagnostics` bool, off by default, gates them. With it off, the only change anyone sees is the warnings.

The per-axis check is the same logic twice, so I factor it into a small private helper that takes the axis letter, amplitude and speed. I use `GetType().Name` as a prefix rather than a context object, so the message works whatever the base class derives from. I also update the `StartAnimation` summary to mention the optional logging.

For the drift warning, a private flag makes it fire once. `Initialize` resets the flag, so a re-initialized animation can warn again. The threshold is a private constant of 10000. The check runs after `uvOffset` is assigned and before the phase is looped, so it never affects the values written.

A test should cover these cases:

- With amplitude (0.3, 0.5) and speed (0, 1), initializing logs exactly one warning, naming the x axis.
- With the defaults, it logs none.
- Driving `linearPosition` past 10000 produces exactly one warning across many frames.
- The `uvOffset` values per frame are identical with and without `LogDiagnostics`.

@@ -32,17 +32,50 @@
         [Tooltip("Speed of wobble on each UV axis")]
         public Vector2 WobbleSpeed = new Vector2(0, 1);
 
+        /// <summary>
+        /// Log the seeded offset and wobble phase when the animation initializes and starts
+        /// </summary>
+        [Tooltip("Log the seeded offset and wobble phase when the animation initializes and starts")]
+        public bool LogDiagnostics = false;
+
+        /// <summary>
+        /// Scroll magnitude past which float precision visibly coarsens the per-frame step
+        /// </summary>
+        private const float PrecisionWarningMagnitude = 10000f;
+        private bool precisionWarningLogged;
+
         public override void Initialize() {
             base.Initialize();
             // Seeded from the material's current offset, so scrolling continues from the authored
             // position.
             linearPosition = uvOffset;
+            precisionWarningLogged = false;
+
+            WarnIfWobbleInert("x", WobbleAmplitude.x, WobbleSpeed.x);
+            WarnIfWobbleInert("y", WobbleAmplitude.y, WobbleSpeed.y);
+            if (LogDiagnostics) {
+                Debug.Log(GetType().Name + ": initialized, scroll seeded from uvOffset " + uvOffset);
+            }
         }
 
         /// <summary>
         /// Nothing is reset here, so replaying continues from the current phase and offset.
+        /// With LogDiagnostics enabled, the resumed scroll and phase are logged.
         /// </summary>
         protected override void StartAnimation() {
+            if (LogDiagnostics) {
+                Debug.Log(GetType().Name + ": starting at scroll " + linearPosition + ", wobble phase " + wobbleT);
+            }
+        }
+
+        private void WarnIfWobbleInert(string axis, float amplitude, float speed) {
+            if (amplitude != 0f && speed == 0f) {
+                Debug.LogWarning(GetType().Name + ": WobbleAmplitude." + axis + " is " + amplitude +
+                                 " but WobbleSpeed." + axis + " is 0, so the " + axis + " wobble never moves");
+            } else if (amplitude == 0f && speed != 0f) {
+                Debug.LogWarning(GetType().Name + ": WobbleSpeed." + axis + " is " + speed +
+                                 " but WobbleAmplitude." + axis + " is 0, so the " + axis + " wobble has no effect");
+            }
         }
 
         protected override void UpdateAnimation() {
@@ -58,6 +91,14 @@
 
             uvOffset = linearPosition + wobble;
 
+            if (!precisionWarningLogged &&
+                (Mathf.Abs(linearPosition.x) > PrecisionWarningMagnitude ||
+                 Mathf.Abs(linearPosition.y) > PrecisionWarningMagnitude)) {
+                precisionWarningLogged = true;
+                Debug.LogWarning(GetType().Name + ": scroll offset " + linearPosition + " exceeds " +
+                                 PrecisionWarningMagnitude + "; float precision will make the scroll step unevenly");
+            }
+
             wobbleT.x = MathHelper.LoopRad(wobbleT.x);
             wobbleT.y = MathHelper.LoopRad(wobbleT.y);
         }
